Clearing the daily hymn schedule also throws away the verse already assigned to today, so the day's hymn can change after a reader has seen or shared it. Offer a way to reset the schedule that leaves today's verse alone, while an ordinary clear keeps working as it does now.

ClearAll replaces OurDailyVerses with an empty list and saves that at once, so every assignment is gone before the pool is refilled. As its comment says, UpdateOurDailyHymn then starts a new schedule from yesterday. Today therefore gets whatever verse the new draw puts there. The Inspiration page calls both CreateTodaysImage and GetTodaysHymn, so a reset in the middle of the day can leave a reader with a different hymn from the one they met that morning, and any images already built for the day probably still carry the earlier verse.

I give ClearAll a keepToday parameter that defaults to false. When it is true, the in-memory schedule is filtered down to the entry dated today, and that is what SaveDailyHymns receives. Filtering before the save matters: UpdateOurDailyHymn probably reloads from settings, so an entry held back only in memory would be lost. A separate reset method is the other option, but it would repeat the whole refill of the pool from the statistics list for the sake of one different line. Putting today's verse back after the rebuild is worse, because the new draw would already have given that date to another verse.

Take 10 May, with verse A on 9 May, B on 10 May and C on 11 May. At present ClearAll() saves nothing, and the new schedule begins on 9 May with random verses, so B may land on any day. ClearAll() gives the same result afterwards. ClearAll(true) saves only B on 10 May, and the remaining verses should then follow from 11 May, since a schedule that is not empty is extended after its last date; I still want to check that against UpdateOurDailyHymn.

If nothing is dated today, the filter yields an empty list and the reset behaves like a plain clear, which is a sensible outcome. The comment about the schedule being saved empty is no longer true in every case, so it has to cover both. A test should pin down that today's identifier and verse number survive ClearAll(true), that exactly one entry is dated today afterwards, and that ClearAll() still saves an empty schedule before rebuilding.

@@ -248,16 +248,30 @@
             });
         }
 
-        public static void ClearAll()
-        {
-            OurDailyVerses = new List<DailyHymn>();
+        /// <summary>
+        /// Throws the schedule away and builds a new one. With keepToday the entry dated today
+        /// stays as it is and only the other days are drawn again.
+        /// </summary>
+        public static void ClearAll(bool keepToday = false)
+        {
+            if (keepToday)
+            {
+                // Filtered before saving, so that today's entry is part of the saved schedule.
+                var today = DateTime.Now.Date;
+                OurDailyVerses = OurDailyVerses.Where((p) => p.Date == today).ToList();
+            }
+            else
+            {
+                OurDailyVerses = new List<DailyHymn>();
+            }
             SaveDailyHymns(OurDailyVerses);
             AllVerses = new List<DailyHymn>();
             AvailableVerses = new List<DailyHymn>();
 
             // Rebuilds the pool from the statistics list with the same first-half rule as
-            // ConstructDailyHymns. Because the schedule was saved empty above, UpdateOurDailyHymn
-            // starts a new one from yesterday.
+            // ConstructDailyHymns. When the schedule was saved empty above, UpdateOurDailyHymn
+            // starts a new one from yesterday; when today's entry was kept, it continues from
+            // tomorrow.
             var hymns = Core.UserAnalytics.AllStatistics.MainStatsList;
             var totalHymns = hymns.Count;
             if (totalHymns > 1)
